The player loop takes a fixed set of typed commands, but the only way to learn them is the README. Anything the loop does not know is treated as an object name, so a forgotten command just gives "no active object …". Typing help should print every command with its arguments, without advancing the game, so a session can go on without leaving the terminal.

The loop splits each line into words and switches on the first one. It handles key, release, axis, button, hit, tap and frame. Any other first word goes to Click, which treats it as the name of an active object to send a message to. Typing something like "help" or "commands" therefore ends in Click. GameObject.Find finds nothing and prints "no active object help". Then one frame runs and the status line is printed. The command set and the argument order exist only in the README the header points to, and the messages give no hint of them. The header comment says as much: "The README lists the commands."

I want a help command that prints one line per command, giving its syntax and what it does, in the same order as the switch. I will give it its own case in the switch and put the text in a small static function next to Click, Hit and Tap, so the top-level loop stays short. I could have Click print the list when no object is found. That would mix two jobs, though, and it would still run a frame and keep the misleading "no active object" message. A separate case is clearer.

Frames matter here. Every command runs `frames` frames afterwards, and `frames` starts at 1. Asking for help should not move the game, so the help case sets `frames = 0`, just as "frame 0" already does. The loop still prints the status line afterwards, which is harmless and keeps the output rhythm the same for every input line. One edge case: a scene object literally named "help" could no longer be clicked through the default branch. The names this program looks up are "Player" and "car…", so this is probably not a real conflict. The header comment also needs a note that help prints the list, so it does not send readers only to the README.

For example, the input "help" today prints "no active object help", runs one Host.Frame and prints the status line. With the change it prints the nine command lines, runs no frame, and prints the same status line as before, since nothing has moved. The input "key Space" works exactly as before, because only the new case is matched differently. A test should check that "help" leaves Time state and positions in the status line unchanged, and that an unknown word still reaches Click and its "no active object" message.

The listed syntax has to match the parsing. tap takes an object name and two floats. frame takes an optional count that defaults to 1. The default branch takes an object, a method and an optional integer. hit uses a tag and the active car. I will word the lines to match those parsers exactly, so the help text does not drift from what the switch accepts.

@@ -1,6 +1,6 @@
 // Plays the game from typed commands, one a line, doing the engine's part: it loads scene 0 and runs
 // its first frame, turns commands into clicks, keys, axes, trigger contacts and taps, runs a frame
-// after each and prints a status line. The README lists the commands.
+// after each and prints a status line. The README lists the commands, and 'help' prints them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +30,7 @@
             case "hit": Hit(words[1]); break;
             case "tap": Tap(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)); break;
             case "frame": frames = words.Length > 1 ? int.Parse(words[1]) : 1; break;
+            case "help": Help(); frames = 0; break;
             default: Click(words); break;
         }
     }
@@ -40,6 +41,20 @@
     for (int i = 0; i < frames; i++)
         Host.Frame();
     Console.WriteLine(Status());
+}
+
+// The commands with their arguments; asking for them runs no frame.
+static void Help()
+{
+    Console.WriteLine("key <KeyCode>                 press a key");
+    Console.WriteLine("release <KeyCode>             release a key");
+    Console.WriteLine("axis <name> <value>           set an input axis");
+    Console.WriteLine("button <name>                 press a virtual button");
+    Console.WriteLine("hit <tag>                     the active car's trigger meets the object with that tag");
+    Console.WriteLine("tap <object> <x> <y>          ask the object's raycast filter about a screen point");
+    Console.WriteLine("frame [n]                     run n frames, 1 if not given");
+    Console.WriteLine("<object> <method> [number]    click: send the method to the named active object");
+    Console.WriteLine("help                          print this list");
 }
 
 // A button click: the method of the named active object, with the number if one is given.
